The valve-block irrigation settings screen has no way to throw away an edited GPS-to-sensor offset. The screen's model lives as a single instance, so going back and reopening it still shows the unsaved numbers. The stored offset only comes back when the controller itself changes. The user also cannot tell whether the numbers on screen match what is stored. The screen should offer a bindable action that puts the offset fields back to the stored values. It should also expose a bindable indication of whether the edited offset differs from the stored one, so the view can show it or enable the action.

Right now the offset fields are filled in one place only: the handler for the application model's PropertyChanged. It copies Deslocamento.X and Deslocamento.Y from the controller's work session into MetreGpsAteOSensorX and MetreGpsAteOSensorY. It does this only when the changed property is Controlador and the controller is not null. The constructor also calls the handler once. After that, anything the user types into the two fields stays there until the next Controlador change or until a save triggers a restart.

This presentation model is registered as a singleton, so it does not go away when the user leaves the screen. If the user edits the offset and then presses the back command without saving, FuncaoVoltar only pops the screen. Coming back shows the edited, unsaved numbers as if they were real, and nothing tells the user they differ from what the controller uses. That gap belongs to this screen's own job. It edits these two values, along with the section width, and already knows where the stored copy lives.

I want two things. The first is a command, in the same style as ComandoSalvar and ComandoVoltar, that copies the stored offset back into the two properties. The second is a read-only boolean property, DeslocamentoAlterado, that is true when a controller exists and either edited coordinate differs from the stored one. The comparison matches the one FuncaoSalvar already makes before it decides to read and write the device: two inequality checks on Metre joined by "or". I could clear the fields on back navigation instead. But that would drop edits the user may want to keep while checking another screen, and it would still leave no visible hint. A separate restore action plus a flag lets the view decide.

The restore method does nothing when the controller is null. That matches the existing rule that the last values shown stay on screen while there is no controller. It also avoids inventing a value. When a controller exists, the method assigns through the public setters, so the existing equality guard and change notification still apply.

The flag is computed, so it needs notifications wherever its inputs change. Both coordinate setters now raise it after their own notification. The controller handler also raises it every time a Controlador change arrives, including the null case, where the flag falls to false. A new controller can bring a stored offset equal to the edited numbers, and then the setters return early without notifying, so the handler has to notify the flag itself. To keep that single exit, I restructure the handler from an early return on null into a guarded block followed by the notification, and I update the comment to match. When the property name is not Controlador, the handler still returns at once as before.

One caveat: after a save, the flag only refreshes when the restart or something else raises Controlador. That probably happens through ComandoFinalizar and ComandoInicializar, but it still has to be checked. The section width is not part of this. It lives in ParametrosEditavel on the application model, which owns its own editing.

Take a stored offset of X = 1.5 m and Y = 0 m, with the user typing X = 2 m. Today, pressing back and reopening still shows 2 m, and nothing marks it as unsaved. With the change, DeslocamentoAlterado reads true as soon as X becomes 2 m. Running the restore command sets X back to 1.5 m, which raises the X notification and the flag, and the flag now reads false. If the user instead edits nothing, the flag starts false. Restore assigns equal values, so the setters return early and nothing fires.

A test should pin down several things. The flag starts false for a controller whose stored offset was loaded. It turns true after setting either coordinate to a different value. Restore returns both coordinates to the stored values and the flag to false. Restore with a null controller leaves the edited values untouched. A Controlador change to null reports the flag as false and raises its notification.

@@ -34,6 +34,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ICommand comandoVoltar;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private ICommand comandoRestaurarDeslocamento;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Metre metreGpsAteOSensorX;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Metre metreGpsAteOSensorY;
@@ -50,6 +52,7 @@
         OnModeloApresentacaoControladorPropriedadeAlterada(this, new PropertyChangedEventArgs(nameof(ModeloAplicacaoControlador.Controlador)));
         ComandoSalvar = new SynchronizedCommand(FuncaoSalvar, SynchronizationBehavior.Ignore, true);
         ComandoVoltar = new SynchronizedCommand(FuncaoVoltar, SynchronizationBehavior.Ignore, true);
+        ComandoRestaurarDeslocamento = new SynchronizedCommand(FuncaoRestaurarDeslocamento, SynchronizationBehavior.Ignore, true);
     }
 
     public ICommand ComandoSalvar
@@ -86,6 +89,7 @@
             if (metreGpsAteOSensorX == value) return;
             metreGpsAteOSensorX = value;
             OnPropertyChanged(nameof(MetreGpsAteOSensorX));
+            OnPropertyChanged(nameof(DeslocamentoAlterado));
         }
     }
     
@@ -97,6 +101,31 @@
             if (metreGpsAteOSensorY == value) return;
             metreGpsAteOSensorY = value;
             OnPropertyChanged(nameof(MetreGpsAteOSensorY));
+            OnPropertyChanged(nameof(DeslocamentoAlterado));
+        }
+    }
+    
+    /// <summary>
+    /// True when a controller is set and the edited offset differs from the one stored in its work session.
+    /// </summary>
+    public bool DeslocamentoAlterado
+    {
+        get
+        {
+            if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null) return false;
+            return ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X != metreGpsAteOSensorX ||
+                   ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y != metreGpsAteOSensorY;
+        }
+    }
+    
+    public ICommand ComandoRestaurarDeslocamento
+    {
+        get => comandoRestaurarDeslocamento;
+        set
+        {
+            if (Equals(comandoRestaurarDeslocamento, value)) return;
+            comandoRestaurarDeslocamento = value;
+            OnPropertyChanged(nameof(ComandoRestaurarDeslocamento));
         }
     }
     
@@ -122,8 +151,19 @@
     private void OnModeloApresentacaoControladorPropriedadeAlterada(object? sender, PropertyChangedEventArgs e)
     {
         // Only a change of Controlador refreshes the offsets. While it is null the last values
-        // shown stay on screen.
+        // shown stay on screen, but DeslocamentoAlterado is still notified so it reads false.
         if (e.PropertyName != nameof(ModeloAplicacaoControlador.Controlador)) return;
+        if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador != null)
+        {
+            MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
+            MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
+        }
+        OnPropertyChanged(nameof(DeslocamentoAlterado));
+    }
+    
+    private void FuncaoRestaurarDeslocamento()
+    {
+        // With no controller there is no stored offset to go back to, so the edited values stay.
         if (ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador == null) return;
         MetreGpsAteOSensorX = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.X;
         MetreGpsAteOSensorY = ModeloAplicacaoControladorSilviculturaIrrigacaoBlocoDeValvulas.Controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento.Y;
